Storing international often language records overwrites every row whose Id is already in the table, whatever version the incoming record carries. Replaying an old or overlapping batch can therefore replace newer data with older data, and the caller learns nothing about it.

A caller should be able to ask Store, through an optional second argument named onlyNewer, to leave alone any existing row whose version number is equal or higher. Records with an unknown Id are still inserted. Store should also return the number of rows it wrote. Calls that pass only the list must keep writing exactly as they do today.

Store decides between its two statements with one question: does the Id already exist? If the count is above zero it runs the update, otherwise the insert. The update ends in a plain match on Id, so it applies to whatever row is there. The version number is just another value being written and never takes part in the decision. That is fine as long as every batch is fresher than the table, but nothing in the method checks that it is.

A concrete case shows the problem. Suppose the table holds Id 7 at version 120 and the list brings Id 7 at version 100. Today the count is 1, the update runs, and the row drops back to the older content. With onlyNewer set to true, the update also requires the stored version to be lower than the incoming one. Since 120 is not below 100, no row matches and the stored row survives. If the item carries version 121 instead, the condition holds and the row is updated as before.

I put the version test into the update statement rather than reading the stored version first and comparing it in C#. A separate read would cost another round trip per item and leave a gap between looking and writing in which another session could change the row. With the condition in the where clause, the database decides and writes in a single statement. The existence check can stay as it is, because its only job is still to choose between update and insert.

Nulls need care. In SQL, a comparison with a null version is never true, so a stored row without a version would become impossible to overwrite under the new option. I treat such a row as older than anything and let the update through with an explicit null test. In the other direction, an item that carries -1 as its version does not replace a row at version 5, which seems right for a record of unknown age. Equal versions leave the row alone too: the option is about strictly newer records, and rewriting the same version gains nothing.

An Id that is absent from the table is inserted whatever its version is, since there is nothing newer to protect. If one list contains the same Id twice, the items are handled in list order, so with the option on, a later item with a lower version no longer undoes the earlier one. The transaction still covers the whole list. What changes is that a successful run may now leave some items out on purpose, so the comment that promises every item is written has to say so.

Skipping silently would be awkward, because the caller could not tell a batch that was applied from one that was entirely stale. Execute already reports the affected rows and Store throws that figure away, so I add the figures up and return the total after the commit. For the example above, the stale item at version 100 contributes 0 and the one at 121 contributes 1. On failure the exception still reaches the caller after the rollback, so no misleading partial total gets out.

Compatibility is the main constraint. CrmBasicDataDao calls Store with just the list, as a statement on its own. An optional argument that defaults to false keeps that call compiling, and with false the update text is exactly what it is now. Moving from void to int does not disturb a call that ignores the result. Turning the option on by default would be a visible change in what gets stored, so I leave that choice to each caller.

The new condition uses the VersionNo placeholder a second time within the update. That relies on parameters being matched by name, which is probably already the case but is worth confirming against the real provider. Tests should pin down lower, equal and higher versions against a stored row, a stored null version, an unknown Id, and the returned total for a mixed list. One more should show that a call without the argument still overwrites a row that has a higher version.

@@ -3,8 +3,9 @@
  * P_GTemp_Query stored procedure through the remote data-access service and maps each returned row
  * into an InternationalOftenLanguageInfo. Store writes a list of such objects into the CRM
  * database in one transaction. For each item it updates the row if its Id already exists and
- * inserts it otherwise. GetParameters builds the one named-parameter set that both the insert and
- * the update statement consume.
+ * inserts it otherwise; on request it leaves existing rows alone unless the item has a higher
+ * version number. GetParameters builds the one named-parameter set that both the insert and the
+ * update statement consume.
  */
 using System;
 using System.Data;
@@ -19,7 +20,20 @@
 {
 	internal class InternationalOftenLanguageDao
 	{
-		public void Store(List<InternationalOftenLanguageInfo> obj)
+		/// <summary>
+		/// Writes the items in list order: an item whose Id is absent is inserted, one whose Id
+		/// is present updates the existing row.
+		/// </summary>
+		/// <param name="obj">The items to write.</param>
+		/// <param name="onlyNewer">
+		/// When true, an existing row is updated only if its version number is lower than the
+		/// item's, or if it has none. When false, it is always updated.
+		/// </param>
+		/// <returns>
+		/// The number of rows inserted or updated. Items left out because of onlyNewer are not
+		/// counted.
+		/// </returns>
+		public int Store(List<InternationalOftenLanguageInfo> obj, bool onlyNewer = false)
 		{
 			var dbFactory = new DbFactory(C5.Common.DataBaseName.CRM);
 			var dbCon = dbFactory.CreateDbConnection();
@@ -50,28 +64,41 @@
        E.extend1 = :Extend1
 
 where id = :Id";
-			// The transaction spans the whole list, so either every item is written or, on any
-			// failure, none is.
+			if (onlyNewer)
+			{
+				// The database compares the versions as part of the update itself, so no other
+				// session can change the row between the check and the write. A stored row
+				// without a version counts as older than any item.
+				sqlUpdate += @"
+  and (E.VERSION_NO is null or E.VERSION_NO < :VersionNo)";
+			}
+			var written = 0;
+			// The transaction spans the whole list, so either every item is processed or, on any
+			// failure, nothing is written. With onlyNewer, processing an item can mean leaving
+			// its row as it is.
 			var trans = dbCon.BeginTransaction();
 			try
 			{
 				foreach (var info in obj)
 				{
 					var parameters = GetParameters(info);
-					// Example: if Id 7 is already in the table, the count is 1 and the row is
-					// updated; if it is absent, the count is 0 and a new row is inserted.
+					// Example: if Id 7 is already in the table, the count is 1 and the update
+					// runs; if it is absent, the count is 0 and a new row is inserted. With
+					// onlyNewer, an update that meets an equal or higher stored version affects
+					// no row and adds 0 to the total.
 					if (0 < dbCon.ExecuteScalar<long>(sqlExists, new { Id = info.Id }))
 					{
-						dbCon.Execute(sqlUpdate, parameters, trans);
+						written += dbCon.Execute(sqlUpdate, parameters, trans);
 					}
 					else
 					{
-						dbCon.Execute(sqlInsert, parameters, trans);
+						written += dbCon.Execute(sqlInsert, parameters, trans);
 					}
 				}
 				// Commit happens only after every item has been processed; an empty list commits a
 				// transaction that changed nothing.
 				trans.Commit();
+				return written;
 			}
 			catch (System.Exception ex)
 			{
